Scripts can only reach a dialog's controls by position. They must know that "No" is the second button, or that the user name box is the first text box. This breaks when the same prompt shows its buttons in another order, adds an extra field, or appears in another layout. Scripts should be able to name a button or check box by the text it shows, and name a text box, password box or combo box by the label beside it. Access-key ampersands, a trailing colon, spaces and letter case should not matter. The existing index-based calls must keep working unchanged.

Every interaction this dialog wrapper offers is keyed by position. `SetText(int textIndex, string text)` and `Check(int checkBoxIndex, bool isCheck)` take an index into the controls of one type. The click and combo box operations follow the same pattern. `GetControlIndex` returns the same kind of number: the count of earlier controls of the same type. The positions come from the order in which the visible children are enumerated. A script therefore has to encode the layout of the dialog, not its meaning. "Click the No button" has to be written as "click button 1", and "type the user name" as "set text box 0".

This is fragile in ways the class can already see. The enumeration order is whatever the window manager gives for the child windows. A dialog that gains a field, or a localized dialog that orders its buttons differently, silently shifts every index after it. The index then still lands on a real control, so the script types into the wrong box or presses the wrong button without any error. Meanwhile every control already carries the text a person would use to name it: `control.Caption` exposes it for each child. Labels are even recognised as their own `ControlType.Label`. The information is there, and only the lookup is missing.

What I want is a second way in, beside the index calls, that resolves a control from visible text. Buttons and check boxes carry their own text, so they are found by caption. Text boxes, password boxes and combo boxes show their content rather than a name. For those the name is the static label that sits beside them, so they are found by label. The index-based methods stay exactly as they are. Only new public methods appear, and no caller that passes an index today sees any difference.

Raw captions are not what a person types. A Win32 button caption usually includes an access-key marker, as in "&Yes". A literal ampersand is written "&&". Field labels usually end in a colon, as in "User name:". So I normalise both sides before comparing. Single ampersands are dropped, a doubled one collapses to one, the result is trimmed, and any trailing colons are cut. The comparison itself goes through `StringUtil.CompareIgnoreSpacesAndCase`, which, as its name says, ignores spaces and letter case. That keeps the matching rules in line with how dialogs are already found by their text elsewhere in the toolbar. The ampersand and colon characters become named constants next to the other dialog constants, so the rule is readable in one place.

An empty or null name must never match anything. After normalisation, "&" or ":" alone becomes an empty string. Comparing an empty expectation against an empty caption would otherwise select the first unlabeled control, which is exactly the silent wrong hit I am trying to remove. So the match helper returns false whenever the normalised expectation is empty. The public click, set, check and select methods also return false early for an empty name.

For caption lookups I mirror the existing per-type indexing. A new method returns the position of the first control of a given type whose caption matches, counted among controls of that type only. That is the same numbering `GetControlIndex` produces and the index methods consume. A companion method returns the control itself. Keeping the same numbering matters for buttons in particular. The existing `ClickButton(int)` does more than click once. It waits for the dialog window to exist and be visible, and it repeats the click while the dialog is still in the foreground. The caption version resolves the index and then calls `ClickButton(index)`. It inherits all of that waiting and retrying rather than copying it, and its return value means the same thing: a click was sent, not that the dialog closed.

I considered restructuring `ClickButton` so both paths share a "wait then click until dismissed" helper. That would touch a method whose behaviour callers rely on, for no gain. The control list is captured when the dialog is scanned and does not change while waiting. So resolving the caption before the wait yields the same control as resolving it after.

Label lookup needs a rule for which field a label belongs to. In ordinary dialogs the static text is created just before the field it describes, so it precedes that field in the enumeration. I walk the full control list in order and remember whether the most recent Label matched. The first following control of a requested type is returned if that flag is set. A new Label replaces the flag, so a label never reaches past the next label. The method takes the accepted types as a params array. This lets the text-setting variant accept both `ControlType.Textbox` and `ControlType.Password`. The login rule shows that password fields are classified separately, and a user filling a login dialog will want to name the password box by its label too. Whether `WindowsControl.SetText` drives a password edit the same way as a plain edit probably holds, since both are edit windows. It still has to be checked against that class.

Take the example of a login dialog whose controls enumerate as Label "User name:", Textbox A, Label "Password:", Password B, Button "OK", Button "Cancel". Today a script must call `SetText(0, ...)` for A. It cannot reach B through `SetText` at all, because only Textbox controls are counted. With the new lookup, asking for label "user name" normalises "User name:" to "User name". The comparison ignores space and case, so the flag is set and A is returned. Asking for "Password" skips A because the first label does not match, sets the flag at the second label, and returns B.

A second example is a confirm dialog with buttons "&Yes" and "&No". Today the caller must know that "No" is `ClickButton(1)`. With the caption lookup, "no" normalises against "No", the button index is 1, and `ClickButton(1)` runs with its usual wait-and-retry. Asking for "Maybe" finds no match, gets -1, and returns false without touching the dialog. An index out of range behaves the same way today.

Combo boxes go through the same label rule. The resolved control is then passed through `getComboBoxEx32IfPossible`, exactly as the index variant does, so a ComboBox hosted in a ComboBoxEx32 is still driven through its parent. If the extended parent itself is what the label precedes, that helper returns it unchanged, so either enumeration shape works. The check box variant uses the caption rule and reports whether a box was found. The index `Check` returns nothing, but a name lookup can miss, and the caller deserves to know.

Some edge cases are worth writing down. If several buttons share a caption, the first in enumeration order wins, consistent with how the dialog label takes the first Label. Passing `ControlType.Label` as a requested type to the label lookup never returns anything, because labels are consumed as labels; that is meaningless input anyway. A dialog with a zero handle has an empty control list, so every lookup returns null or -1. Normalising "Save && Exit" gives "Save & Exit", so a script can name it naturally. `StringBuilder` needs `System.Text`, which the file does not import yet.

Tests should pin several things down. Normalisation should turn "&Yes" into "Yes", "Save && Exit" into "Save & Exit", "User name:" into "User name", and leave "&" empty so it matches nothing. On a fake control list, button lookup should return per-type indices that agree with `GetControlIndex`. Label lookup should pair each field with its preceding label, and a field that comes before any label should never be returned. The existing index methods should give identical results before and after the change.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 
 namespace Oracle.GALDELIX.OpenScript.IEToolBar.Win32Helper
@@ -20,6 +21,11 @@
            /// waits 500 ms.
            /// </summary>
            private const int MAX_TIMEOUT = 3;
+           // Marks the access key in a control caption, as in "&Yes". A doubled marker stands for
+           // a literal ampersand.
+           private const char MNEMONIC_MARKER = '&';
+           // Ends many field labels, as in "User name:". It is not part of the name a script uses.
+           private const char LABEL_SUFFIX = ':';
            
 	    public List<WindowsControl> ControlList
 	    {
@@ -736,6 +742,81 @@
             return -1;
         }
 
+        /// <summary>
+        /// Get the index of the first control of the given type whose caption matches.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        public int GetControlIndexByCaption(ControlType type, String caption)
+        {
+            // The index counts controls of the same type only, like GetControlIndex, so it can be
+            // passed straight to the index-based methods. Returns -1 when nothing matches.
+            List<WindowsControl> typeList = GetControlsByType(type);
+
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                if (IsCaptionMatch(caption, typeList[i].Caption))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the first control of the given type whose caption matches.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        public WindowsControl GetControlByCaption(ControlType type, String caption)
+        {
+            int index = GetControlIndexByCaption(type, caption);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return GetControlsByType(type)[index];
+        }
+
+        /// <summary>
+        /// Get the first control of one of the given types that follows a matching label.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        public WindowsControl GetControlByLabel(String label, params ControlType[] types)
+        {
+            if (_controlList == null || types == null || types.Length == 0)
+            {
+                return null;
+            }
+
+            // A label names the fields created after it, so it comes first in enumeration order.
+            // It applies until the next Label control, which replaces it.
+            bool isLabelMatched = false;
+
+            for (int i = 0; i < _controlList.Count; i++)
+            {
+                WindowsControl control = _controlList[i];
+
+                if (control.Type == ControlType.Label)
+                {
+                    isLabelMatched = IsCaptionMatch(label, control.Caption);
+                }
+                else if (isLabelMatched && Array.IndexOf(types, control.Type) >= 0)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
         public WindowsControl GetFocusControl()
         {
             if (_controlList != null)
@@ -774,6 +855,60 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Reduce a caption to the text a person would use to name the control.
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private static String NormalizeCaption(String caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(caption.Length);
+
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char c = caption[i];
+
+                if (c == MNEMONIC_MARKER)
+                {
+                    // "&&" is a literal ampersand. A single marker only underlines the access key.
+                    if (i + 1 < caption.Length && caption[i + 1] == MNEMONIC_MARKER)
+                    {
+                        sb.Append(MNEMONIC_MARKER);
+                        i++;
+                    }
+                    continue;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString().Trim().TrimEnd(LABEL_SUFFIX).TrimEnd();
+        }
+
+        /// <summary>
+        /// Compare a name given by a script with a control's caption.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <returns></returns>
+        private static bool IsCaptionMatch(String expected, String actual)
+        {
+            String normalizedExpected = NormalizeCaption(expected);
+
+            // An empty name matches nothing, so it can never pick an unlabeled control.
+            if (normalizedExpected.Length == 0)
+            {
+                return false;
+            }
+
+            return StringUtil.CompareIgnoreSpacesAndCase(normalizedExpected, NormalizeCaption(actual));
+        }
+
         public void Focus()
         {
             if (_handle != System.IntPtr.Zero)
@@ -974,6 +1109,30 @@
             return false;
         }
         
+        /// <summary>
+        /// Click the first button whose caption matches, for example "Yes" for "&Yes".
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        public bool ClickButtonByCaption(String caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return false;
+            }
+
+            int buttonIndex = GetControlIndexByCaption(ControlType.Button, caption);
+
+            if (buttonIndex < 0)
+            {
+                return false;
+            }
+
+            // ClickButton keeps its wait for the dialog and its repeated clicks, and its result
+            // means the same here: a click was sent.
+            return ClickButton(buttonIndex);
+        }
+
         public bool SetText(int textIndex, string text)
         {
             if (textIndex < 0)
@@ -991,6 +1150,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Set the text of the text or password box that follows the matching label.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool SetTextByLabel(String label, string text)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            WindowsControl textBox = GetControlByLabel(label, ControlType.Textbox, ControlType.Password);
+
+            if (textBox != null)
+            {
+                textBox.SetText(text);
+                return true;
+            }
+            return false;
+        }
+
         public void Check(int checkBoxIndex, bool isCheck)
         {
             if (checkBoxIndex < 0)
@@ -1004,6 +1186,29 @@
             {
                 checkBoxList[checkBoxIndex].Check(isCheck);
             }
+        }
+
+        /// <summary>
+        /// Check or uncheck the first check box whose caption matches.
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="isCheck"></param>
+        /// <returns></returns>
+        public bool CheckByCaption(String caption, bool isCheck)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return false;
+            }
+
+            WindowsControl checkBox = GetControlByCaption(ControlType.CheckBox, caption);
+
+            if (checkBox != null)
+            {
+                checkBox.Check(isCheck);
+                return true;
+            }
+            return false;
         }
 
         public void MouseClick(int offsetX, int offsetY)
@@ -1051,6 +1256,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Select an item in the combo box that follows the matching label.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool SelectTextByLabel(String label, string text)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            WindowsControl comboBox = GetControlByLabel(label, ControlType.ComboBox);
+
+            if (comboBox != null)
+            {
+                return getComboBoxEx32IfPossible(comboBox).SelectText(text);
+            }
+            return false;
+        }
+
         public static WindowsControl getComboBoxEx32IfPossible(WindowsControl ComboBox)
         {
             // A ComboBox hosted inside a ComboBoxEx32 is driven through its ComboBoxEx32 parent.
